The brush size circle accepts a Position, and changing it triggers a redraw, but the circle is still drawn in the middle of the element. That makes it useless as a brush outline that follows the pointer over a canvas.

The circle should be centred on Position, in the adorned element's coordinates, once one is given. If none is given, it must stay in the middle, as the brush size slider relies on. (0, 0) has to count as a real position, so an unset Position may read differently from today. The outline must also never take mouse input from the element beneath it.

Position is a full dependency property with a change callback, and a change to it asks for a redraw. The redraw then computes the centre purely from AdornedElement.RenderSize, half the width and half the height, and never reads Position. So a caller who moves the circle pays for a render pass and gets exactly the same picture. The property promises something the drawing does not deliver, and that is the cause I need to fix.

Take a 200×100 element with BrushSize 20 and Position set to (30, 40). Under the present lines the ellipse is centred at (100, 50) with radius 10, and any other Position gives the same result. What I want is a centre of (30, 40) with the same radius. With no Position set, the answer has to remain (100, 50). SliderWithDraggingEvents creates the adorner on itself and assigns only BrushSize, so the middle of the element is the placement it depends on.

The awkward part is telling "not set" from "set". The registered default is new Point(), which is (0, 0), and that is also the top-left corner of the element, a perfectly legitimate place for a pointer to be. If I simply drew at Position, the slider's circle would jump to the corner. If I treated (0, 0) as unset, a circle dragged into the corner would snap to the middle. Neither is acceptable.

One option is to keep the default and ask the property system whether the value comes from the default. The trouble is that assigning (0, 0) to a property that already reads (0, 0) is not a value change, so the callback would not run and the circle would stay in the middle until something else caused a render. A separate switch that turns Position on would avoid that, but it would leave Position silently doing nothing for anyone who forgets the switch, which is the very complaint.

I prefer a default of NaN for both coordinates. WPF already uses NaN for an automatic Width or an unset Canvas.Left, so the convention is familiar, and it is a value no pointer position has. Going from NaN to (0, 0) is a genuine change, so the callback fires and the redraw follows. Clearing the property goes back to NaN, which is also a change, and the circle returns to the middle without a dedicated method.

The price is that reading an unset Position gives NaN coordinates instead of (0, 0). The slider never touches Position, so it is unaffected; any other code that reads the property before setting it still has to be checked, though that is probably rare given that the value has no effect on the drawing today. Code that already sets Position will see its circle move, which is the point of the work. The property deserves a doc comment stating both the coordinate space and the meaning of NaN.

I resolve each axis on its own: a NaN X takes half the width, a NaN Y takes half the height, and any other number is used as given. For the 200×100 element, (NaN, 40) therefore gives a centre of (100, 40). This is no more complicated than testing the pair as a whole, and it means a half-specified point never hands NaN to DrawEllipse. The resolution goes into a small private method that takes the element's size, so OnRender keeps only the drawing. Since the size is still read at render time, an unset axis keeps using the element's size as of each render.

Once the circle follows the pointer, hit testing matters. The ellipse has no fill, but its 2-unit stroke can still be hit, and the adorner sits above the element. With a large brush the pointer is inside the hollow part, but with BrushSize 1 the stroke covers the centre itself, so the outline would swallow the very mouse moves that drive it. Setting IsHitTestVisible to false in the constructor prevents that. It also means that a click landing on the ring over the slider goes through to the slider, which I regard as an improvement for an indicator that is purely visual.

I leave the circle unclipped. At Position (0, 0) with BrushSize 20 three quarters of it lies outside the element, and that correctly shows what the brush covers at an edge. Clipping would also alter the slider's picture whenever the brush is larger than the slider is high. The white pen, its thickness and the radius of half of BrushSize all stay as they are.

A test can lay out a 200×100 element, render the adorner and look at the bounds of its drawing. With BrushSize 20 and Position (30, 40) they should start at (19, 29) and measure 22 by 22, counting the stroke; today they start at (89, 39). It should also pin down the unset case at the middle, an explicit (0, 0) at the corner, a return to the middle after ClearValue, one NaN axis, and that the adorner is not hit-test visible.

@@ -1,7 +1,9 @@
 /*
  * Draws a circle over an element to show a brush size. The circle is a white outline 2 units
- * thick, with a diameter of BrushSize, centred on the element's rendered area. Changing BrushSize
- * or Position invalidates the visual so the circle is redrawn.
+ * thick, with a diameter of BrushSize. It is centred on Position, given in the coordinates of the
+ * element, so it can follow the pointer. While Position is not set, the circle is centred on the
+ * element's rendered area. Changing BrushSize or Position invalidates the visual so the circle is
+ * redrawn. The circle is only an indicator and never receives mouse input.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -14,10 +16,20 @@
         public BrushSizeAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
+            // The outline lies above the adorned element. Without this, a small circle that follows
+            // the pointer would take the mouse events meant for the element.
+            IsHitTestVisible = false;
         }
 
-        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(Point), typeof(BrushSizeAdorner), new PropertyMetadata(new Point(), PositionChanged));
+        // The default is NaN rather than (0, 0), because (0, 0) is a real position: the top left
+        // corner of the adorned element.
+        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(Point), typeof(BrushSizeAdorner), new PropertyMetadata(new Point(double.NaN, double.NaN), PositionChanged));
         
+        /// <summary>
+        /// The centre of the circle, in the coordinates of the adorned element. A coordinate that is
+        /// NaN, as both are by default, stands for the middle of the element along that axis. Clear
+        /// the property to bring the circle back to the middle.
+        /// </summary>
         public Point Position
         {
             get
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// A position change only asks for a redraw.
+        /// A position change asks for a redraw so the circle moves to the new position, or back to
+        /// the middle of the element when the position is cleared.
         /// </summary>
         protected virtual void OnPositionChanged(Point oldValue, Point newValue)
         {
@@ -71,8 +84,22 @@
         }
 
         /// <summary>
-        /// The circle is placed from the adorned element's RenderSize each time the adorner
-        /// renders.
+        /// Gives the centre of the circle for an element of the given size. Each axis is resolved
+        /// on its own: a NaN coordinate of Position is replaced by the middle of the element.
+        /// </summary>
+        private Point GetCircleCentre(Size elementSize)
+        {
+            Point position = Position;
+
+            double x = double.IsNaN(position.X) ? elementSize.Width * 0.5 : position.X;
+            double y = double.IsNaN(position.Y) ? elementSize.Height * 0.5 : position.Y;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The circle is placed from Position and the adorned element's RenderSize each time the
+        /// adorner renders.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -80,10 +107,12 @@
 
             DrawingContext dc = drawingContext;
             // The radius is half of BrushSize. For a 200×100 element with BrushSize 20, the circle
-            // is centred at (100, 50) with radius 10. The pen runs along the outline, so the
-            // stroke extends 1 unit inside and 1 unit outside it. With the default BrushSize of 0,
-            // the radius is zero.
-            dc.DrawEllipse(null, new Pen(Brushes.White, 2), new Point(AdornedElement.RenderSize.Width * 0.5, AdornedElement.RenderSize.Height * 0.5), BrushSize * 0.5, BrushSize * 0.5);
+            // has radius 10 and is centred at (100, 50) while Position is not set, or at (30, 40)
+            // when Position is (30, 40). It is not clipped, so near an edge it reaches outside the
+            // element. The pen runs along the outline, so the stroke extends 1 unit inside and
+            // 1 unit outside it. With the default BrushSize of 0, the radius is zero.
+            Point centre = GetCircleCentre(AdornedElement.RenderSize);
+            dc.DrawEllipse(null, new Pen(Brushes.White, 2), centre, BrushSize * 0.5, BrushSize * 0.5);
         }
     }
 }
